Code that handles incoming email has to request the category, inbox and message clients as three separate dependencies. Let consumers obtain the three asynchronous clients together as one dependency from the container, so their constructors stay short. Resolving each client individually must keep working.

The module maps each interface to its client class on its own. The message client, for instance, is available as IIncomingEmailMessageApiServiceAsyncClient, as IIncomingEmailMessageApiServiceClient and through the IWebClient wrapper, but nothing ties it to the category and inbox clients. Working with incoming mail probably involves all three: a message sits in an inbox and carries a category. A consumer that needs them therefore takes three constructor parameters and stores three fields.

I want a small public interface with one property per client, backed by an internal sealed record whose constructor takes the three existing async interfaces. The container then builds it from mappings, and this module only adds one more Register call. Building the clients by hand here would be worse, because registration would then need whatever their constructors need. Making one class implement all three interfaces would mean forwarding every endpoint method. I keep the group to the async interfaces, since mixing sync and async variants would double the properties and blur which one a caller should use.

Requesting IIncomingEmailMessageApiServiceAsyncClient gives an IncomingEmailMessageApiServiceClient today and still does afterwards, because its mapping is untouched. Requesting IIncomingEmailAsyncClients is impossible today, as no such type exists; afterwards it gives an IncomingEmailAsyncClients whose Messages property holds an IncomingEmailMessageApiServiceClient, with Categories and Inboxes filled in the same way. The group gets no IWebClient mapping, because it is a holder for clients and not a web client itself.

The group resolves only if all three async interfaces are mapped, so the category and inbox mappings have to be checked alongside the message one. I also rely on the container injecting through the record's single public constructor, which is probably how the clients themselves are built. A test should run RegisterComponents against a real container, resolve the group, and assert that each property holds the matching client class. It should also resolve the message client directly to pin down that individual access is unaffected.

@@ -9,6 +9,21 @@
 using Qualara.Core.Contract.WebClient;
 
 namespace Qualara.Communication.Web.ServiceClients;
+
+/// <summary>
+/// The asynchronous incoming email clients, grouped so consumers can take them as one dependency.
+/// </summary>
+public interface IIncomingEmailAsyncClients
+{
+  IIncomingEmailCategoryApiServiceAsyncClient Categories { get; }
+  IIncomingEmailInboxApiServiceAsyncClient Inboxes { get; }
+  IIncomingEmailMessageApiServiceAsyncClient Messages { get; }
+}
+
+internal sealed record IncomingEmailAsyncClients(
+  IIncomingEmailCategoryApiServiceAsyncClient Categories,
+  IIncomingEmailInboxApiServiceAsyncClient Inboxes,
+  IIncomingEmailMessageApiServiceAsyncClient Messages) : IIncomingEmailAsyncClients;
 
 /// <summary>
 /// Module registration for Web API service clients.
@@ -86,6 +101,10 @@
     registry.Register<IWebClient<IIncomingEmailMessageApiServiceClient>, IncomingEmailMessageApiServiceClient>();
     registry.Register<IIncomingEmailMessageApiServiceClient, IncomingEmailMessageApiServiceClient>();
 
+    // Groups the three async incoming email clients. It is not a web client itself, so it has a
+    // single mapping, and the container fills it from the async mappings of those clients.
+    registry.Register<IIncomingEmailAsyncClients, IncomingEmailAsyncClients>();
+
     // SMS client, whose class is defined in this namespace. Adding an endpoint to that class needs
     // no change here, but adding a new client class needs all four mappings like these.
     registry.Register<IWebClient<ISmsApiServiceAsyncClient>, SmsApiServiceClient>();
